Clicking the "load more" row can start several requests for the same page. Every click raises OnLoadMore with the same page count, so a quick double tap fetches that page twice and its items appear twice. There is also no way to report a failed request, and no way to ask for the next page from code. If the server's total is too high, an empty page never removes the more row, so the list keeps requesting pages that do not exist. Paging should allow one request at a time, drop late or duplicate pages, support cancelling after a failure, and stop once the server has nothing more.

The list appends pages one at a time. AddItemsPage adds the items to listData, increments numLoadedPages, stores the server total and calls Refresh. The more row exists only while GetTotalNum adds one to NumItemsRows. That happens while listData is non-null, TotalNumItemsOnServer is positive and fewer items are loaded than that total. When the more row is first created, ItemForRowAtIndexPath attaches a click handler that raises OnLoadMore(numLoadedPages) whenever anyone is subscribed. Nothing else takes part. The view never records that a request is in flight, and nothing stops the same handler from running twice.

That gap causes the first problem. Say one column, 20 items loaded, 40 on the server and a page size of 20, so numLoadedPages is 1. The user taps the more row twice before the answer arrives. OnLoadMore(1) is raised twice, and the mediator probably sends two identical requests. Both answers go through AddItemsPage. The list then holds 60 entries, the last 20 duplicates of the 20 before them. numLoadedPages ends at 3 and the more row disappears because 60 is not below 40. The user sees every player of the second page twice, and the page counter no longer matches what the server has delivered.

The second problem comes from trusting TotalNumItemsOnServer completely. Suppose the server reported 40 but only 30 entries still exist, perhaps because some were removed between requests. The next page arrives empty. AddItemsPage adds nothing, numLoadedPages still goes up, and the count stays at 30, which is below 40. GetTotalNum keeps the more row, 30 rows plus one. Each further click asks for an ever higher page that will also be empty. Nothing inside the view ever concludes that the end has been reached.

The third gap is failure. The view has no notion of a pending request, so a failure has no state to undo. Once the view starts ignoring clicks during a request, though, it needs a way to release that lock. Otherwise a single failed request would leave the more row dead until ClearList.

I want the view itself to own the load-more lifecycle, not each mediator. A private isLoadingMore flag is set just before OnLoadMore is raised. It is cleared when a page arrives through the virtual AddItemsPage, when ClearList runs, or when a new CancelLoadMore is called. Setting the flag before the event is raised matters. If a mediator answers synchronously and calls AddItemsPage from inside the handler, the flag is cleared again inside that call, and no stale true is left behind. A read-only IsLoadingMore property exposes the flag, so a mediator or a subclass can show a spinner or skip its own work.

The click handler should not build this logic inline. It will call a public RequestMore, which returns whether a request went out. RequestMore refuses when a request is already running or when nobody listens to OnLoadMore. It also refuses when at least one page is loaded and HasMoreItems says nothing more is to come. The numLoadedPages > 0 exception lets a mediator request the first page through the same path, even while TotalNumItemsOnServer is still its initial -1. HasMoreItems would reject that case, but no total is known before the first answer. Putting this in RequestMore, rather than in each mediator, also gives programmatic loading, for example after a filter change, with the same duplicate protection as the click.

HasMoreItems becomes the single place for the "more to come" condition. It keeps the three existing conditions from GetTotalNum: listData non-null, a positive total and a count below it. It adds a fourth: the previous page was not empty. GetTotalNum then uses HasMoreItems to decide whether to add the more row, so the more row and RequestMore cannot disagree. The existing comment in GetTotalNum, 25 of 40 in three columns giving 9 rows plus the more row, stays true. In that case no page has come back empty.

For the empty-page case I considered overwriting TotalNumItemsOnServer with the loaded count. That field is public and mediators or subclasses may read it as the server's figure, so I keep it as delivered. Instead I record a reachedEndOfServerList flag: it becomes true when a page arrives with no items, and false again when a page with items arrives. Any page that arrives empty sets it, whether it answers a click or is added from code. After that the more row is gone and no further click can happen. A later non-empty page from code clears the flag. ClearList resets it together with numLoadedPages and isLoadingMore. With the flag, the 30-of-40 example ends with GetTotalNum returning 30 instead of 31, and RequestMore returning false.

Duplicate and late answers need their own defence. Some of them are not caused by double clicks: one example is a response for a list that has since been cleared and reloaded. The existing one- and two-argument AddItemsPage calls must keep working as they do. SettingsBlockedPlayersView overrides the virtual two-argument form and calls base, and other code calls the one-argument form. So I add a third overload that also takes the page index the caller requested. It accepts the page only if the index equals numLoadedPages, the value that OnLoadMore was raised with. Otherwise it logs a warning and returns false. When it accepts, it goes through the virtual two-argument AddItemsPage, so the subclass override still runs. Overload resolution stays unambiguous because the new form has a third int.

A dropped page must not clear isLoadingMore. If it is a duplicate, the genuine page has already cleared the flag. If it is stale from before a ClearList, the ClearList has cleared it. If it is an old answer while a newer request is pending, the flag must stay set until the right page lands.

One case the page index cannot catch: a ClearList followed by a new first-page request, where an answer for page 0 from before the clear arrives late. It has the index the list expects and is accepted. OnLoadMore only carries an int, and changing its signature would break every subscriber. I accept that limit and leave stronger request tokens for later.

There are other edge cases. An exception thrown from an OnLoadMore subscriber leaves isLoadingMore set. CancelLoadMore is the recovery path for that as well as for network failure. ClearList clears both flags before Refresh, so the rebuilt list starts in a clean state. The more row's visual state is still set to Normal whenever it is handed out, so nothing changes there. Awake still calls Refresh(false) with both flags false, so the first layout is as before. The header comment has to describe the new rules: one request at a time, the ways a request ends, and that an empty page ends paging.

Tests should cover these cases. Two clicks, or two RequestMore calls, without a page in between raise OnLoadMore once, and the second call returns false. After AddItemsPage or CancelLoadMore, the next request goes through again with the updated page count. The three-argument AddItemsPage returns false for an index other than NumLoadedPages, and leaves the list count unchanged. An empty page with the count below the total makes HasMoreItems false and removes the extra row from GetTotalNum. ClearList allows a first-page RequestMore even though TotalNumItemsOnServer is not positive. For the subclass, a page added through the three-argument form still passes through its override.

@@ -4,7 +4,9 @@
  * calls Refresh. Refresh shrinks the panel's clip region to end at the last item, capped at the
  * size read in Awake, and turns dragging off while everything fits. While fewer items are loaded
  * than the server total, one extra more row follows the items, and clicking it raises OnLoadMore
- * with the number of pages loaded so far.
+ * with the number of pages loaded so far. Only one such request runs at a time: further clicks
+ * are ignored until a page arrives, ClearList runs or CancelLoadMore is called. A page that
+ * arrives empty ends paging even if the server total promised more items.
  */
 using System;
 using System.Linq;
@@ -49,9 +51,34 @@
 	{
 		get{return numLoadedPages;}
 	}
+
+	// True from the moment OnLoadMore is raised until a page arrives, the list is cleared or the
+	// request is cancelled. Further requests are ignored meanwhile.
+	private bool isLoadingMore;
+	public bool IsLoadingMore
+	{
+		get{return isLoadingMore;}
+	}
+
+	// Set when a page arrives empty, so a server total that is too high cannot keep the more row
+	// alive forever. A later page with items clears it again.
+	private bool reachedEndOfServerList;
+
+	public bool HasMoreItems
+	{
+		get
+		{
+			return listData != null
+				&& !reachedEndOfServerList
+				&& TotalNumItemsOnServer > 0
+				&& listData.Count < TotalNumItemsOnServer;
+		}
+	}
 	
 	public virtual void AddItemsPage(IList items, int totalNumItemsOnServer)
 	{
+		isLoadingMore = false;
+		reachedEndOfServerList = items.Count == 0;
 		listData.AddRange(items.Cast<object>());
 		numLoadedPages++;
 		TotalNumItemsOnServer = totalNumItemsOnServer;
@@ -74,10 +101,26 @@
 		AddItemsPage(items, TotalNumItemsOnServer);
 	}
 
+	// Accepts the page only if it is the one the list expects next, that is when pageIndex equals
+	// NumLoadedPages, the value OnLoadMore was raised with. Late or duplicate answers are dropped
+	// and false is returned.
+	public bool AddItemsPage(IList items, int totalNumItemsOnServer, int pageIndex)
+	{
+		if (pageIndex != numLoadedPages)
+		{
+			Debug.LogWarning("SimpleList ignored page " + pageIndex + " because page " + numLoadedPages + " is expected next.");
+			return false;
+		}
+		AddItemsPage(items, totalNumItemsOnServer);
+		return true;
+	}
+
 	public void ClearList()
 	{
 		listData.Clear();
 		numLoadedPages = 0;
+		isLoadingMore = false;
+		reachedEndOfServerList = false;
 		Refresh(true);
 	}
 	
@@ -153,10 +196,7 @@
 			{
 				moreItem = listView.CreateNewItem(ItemMoreTemplate) as ListViewItemMore;
 				moreItem.clickItemHandler += (sender, e)=> {
-					if (OnLoadMore != null)
-					{
-						OnLoadMore(numLoadedPages);
-					}
+					RequestMore();
 				};
 			}
 			
@@ -165,6 +205,30 @@
 			item = moreItem;
 		}
 		return item;
+	}
+	
+	// Raises OnLoadMore for the next page unless a request is already running, nobody listens, or
+	// pages have been loaded and nothing more is to come. The first page can always be requested.
+	// Returns whether a request went out.
+	public bool RequestMore()
+	{
+		if (isLoadingMore || OnLoadMore == null)
+		{
+			return false;
+		}
+		if (numLoadedPages > 0 && !HasMoreItems)
+		{
+			return false;
+		}
+		isLoadingMore = true;
+		OnLoadMore(numLoadedPages);
+		return true;
+	}
+
+	// Call when a requested page cannot be delivered, so the more row can be clicked again.
+	public void CancelLoadMore()
+	{
+		isLoadingMore = false;
 	}
 	
 	private void OnClickListItemMessage(object itemData)
@@ -180,7 +244,7 @@
 		var numRows = NumItemsRows;
 		// Example: 25 items loaded of 40 on the server in three columns give 9 rows plus the more
 		// row, so 10.
-		int showMoreItem = (listData != null && TotalNumItemsOnServer > 0 && listData.Count < TotalNumItemsOnServer)?1:0;
+		int showMoreItem = HasMoreItems?1:0;
 		return numRows + showMoreItem;
 	}
 
